The CSP value in the security-headers middleware is hard to read and easy to break when edited. It is one long concatenation that mixes interpolation with `+`, repeats the extra-origins suffix four times, and is rebuilt on every request. Make the directive list easy to read while keeping the header byte-for-byte identical.

UseCvSecurityHeaders reads its configuration once, when the pipeline is built: the enforce flag, the header name and extraSuffix. The per-request lambda then rebuilds the whole Content-Security-Policy string from one chained expression. That expression uses `$"…{extraSuffix}"` for script-src and `+ extraSuffix +` for img-src, connect-src and frame-src. The "; " separators are spread across the ends of the literals, and every directive's punctuation has to be checked by eye. Nothing in the value depends on the request, so building it per request is also needless work that hides its fixed nature.

I want each directive to be its own list entry, joined with "; ". A small local helper, WithExtra, appends extraSuffix, which makes it obvious which four directives take the extra origins. I then build the policy next to extraSuffix, at pipeline-build time, so the lambda only assigns it. I could have kept it inline and just switched to string.Join inside the lambda. Moving it out fits the existing comment that configuration is read once and changes need a restart. I'm keeping ThemeScriptHash interpolated in the script-src entry. The comments about which directives get extras and about keeping the hash in sync move with the list they describe.

The output must not change at all, because browsers and any report tooling see exactly this text. Joining with "; " and no trailing separator reproduces the current ordering and spacing. With an empty Security:Csp:ExtraOrigins, extraSuffix is "" and the value still reads "…; connect-src 'self'; frame-src 'self'; frame-ancestors 'self'; …", both before and after. With an extra value of "https:", extraSuffix is " https:". Today that yields "script-src 'self' 'sha256-…' https:; … img-src 'self' data: blob: https:; …", and the new list produces the same text. The header name, the other headers and the HSTS rule stay untouched.

A test should compare the full header value for both the empty and non-empty extra-origins cases against the current literal text, in enforce and report-only modes.

@@ -57,6 +57,23 @@
             // The leading space keeps the extra origins apart from the preceding token. Empty adds
             // nothing, leaving a self-only policy.
             var extraSuffix = extra.Length == 0 ? "" : " " + extra;
+            string WithExtra(string directive) => directive + extraSuffix;
+            // Extra origins are added only to script-src, img-src, connect-src and frame-src.
+            // Any edit to the theme-bootstrap inline script changes its sha256, so
+            // ThemeScriptHash must be updated with it or the browser blocks the script.
+            var cspPolicy = string.Join("; ", new[]
+            {
+                "default-src 'self'",
+                WithExtra($"script-src 'self' '{ThemeScriptHash}'"),
+                "style-src 'self' 'unsafe-inline'",
+                WithExtra("img-src 'self' data: blob:"),
+                "font-src 'self' data:",
+                WithExtra("connect-src 'self'"),
+                WithExtra("frame-src 'self'"),
+                "frame-ancestors 'self'",
+                "object-src 'none'",
+                "base-uri 'self'"
+            });
             return app.Use(async (ctx, next) =>
             {
                 var h = ctx.Response.Headers;
@@ -68,15 +85,7 @@
                 // seconds is 365 days.
                 if (ctx.Request.IsHttps)
                     h["Strict-Transport-Security"] = "max-age=31536000; includeSubDomains";
-                // Extra origins are added only to script-src, img-src, connect-src and frame-src.
-                // Any edit to the theme-bootstrap inline script changes its sha256, so
-                // ThemeScriptHash must be updated with it or the browser blocks the script.
-                h[cspHeader] =
-                    "default-src 'self'; " +
-                    $"script-src 'self' '{ThemeScriptHash}'{extraSuffix}; " +
-                    "style-src 'self' 'unsafe-inline'; img-src 'self' data: blob:" + extraSuffix + "; " +
-                    "font-src 'self' data:; connect-src 'self'" + extraSuffix + "; frame-src 'self'" + extraSuffix + "; " +
-                    "frame-ancestors 'self'; object-src 'none'; base-uri 'self'";
+                h[cspHeader] = cspPolicy;
                 await next();
             });
         }
